The relation type on a card binding is a bare number. What 0 to 5 stand for is written only in a comment on the property, so any code that needs to know whether a binding is a main ticket, a lease or a merged ticket has to repeat those numbers by hand. I want the codes to be usable by name, a binding to answer these questions and give its relation's description, and a table to be loadable for chosen relation types only. Empty or unlisted codes must not match any relation. Stored values and existing loading must stay as they are.

The relation type is the part of a binding that says why two card numbers are tied together, and it is the one part the class cannot explain in code. The property's doc comment lists six codes, from 0 for the main ticket to 5 for parking with a back-charge, while the backing field is a plain Nullable<int>. The comment on that field says outright that nothing in the class checks the value against the listed codes.

The cost falls on whoever uses the entity. To find out whether a binding is a lease, a caller has to read the comment, notice that 1, 2 and 3 all describe leases, and write that three-way comparison itself. Leaving out 3 is an easy mistake, because its description is about the earliest ticket and about not consuming or transferring, and the word lease is only the start of it. A comment cannot stop that mistake, but a single method on the entity can.

I start with six public integer constants, one per documented code, placed in their own region straight after the column names. That keeps the two kinds of static knowledge about the table together: what the columns are called, and what the values in one of them mean. Their names begin with OperType and not Field, so they do not read as column names.

An enum is the obvious alternative, and I decide against it. The property is a Nullable<int>, and turning it into an enum type would break any caller that assigns or reads an integer. Keeping the property and adding an enum beside it would mean a cast at every comparison. Integer constants compare directly with the existing property, work as switch labels, and leave the property's type alone.

I also do not want to validate in the setter. The database column accepts any integer, and rejecting an unlisted one would turn a row that loads today into a failure. The field goes on holding whatever the converter returns, and the new methods only read it. The comment on the field needs new wording all the same, since its claim that nothing in the class checks the value against the codes stops being true once the methods compare it with them.

The questions come down to one general check, IsOperType, which takes any number of codes and returns true when the binding has a value and that value is among them. IsMainCard, IsLease, IsLeaseFirst and IsMerged are thin wrappers over it. Having one place that deals with the empty value means none of the named checks can treat null differently from the others.

I make these methods and not read-only properties on purpose. The class is marked Serializable and its properties carry column attributes, so some code probably walks the properties by reflection, to bind grids or to produce output. A derived property would turn up there as if it were another column. Methods stay out of that, and since I add only constants and no instance fields, the serialized state of an entity keeps its shape.

IsLease covers 1, 2 and 3, because the documented text of all three begins with the word for lease. IsLeaseFirst singles out 3, the one that is documented as neither consuming nor transferable. I considered a method that answers whether a binding may be consumed or transferred, but the comment states the restriction only for 3 and says nothing about a merged ticket. A true answer for code 4 would be a guess, so the method names the relation and leaves the policy to the caller.

GetOperTypeName returns the description for a code, in the same words the property comment already uses, so that no second vocabulary appears. An empty or unlisted code gives null. I prefer null to a placeholder text because a caller can tell it apart from a real description and choose its own wording. It does mean that a screen showing the name has to be ready for null.

Working on a whole table is the other half of the need. GetList builds an entity for every row, so picking out the leases means a further loop in each caller. GetListByOperType takes the table and the wanted codes, gets the entities from GetList and keeps the matching ones. Going through GetList means rows are turned into entities in exactly one way, and the kept entities stay in table order. It costs an entity for each row that is then dropped, which seems acceptable for binding tables that are probably small; a filter in the query remains the better choice for large ones.

Take a binding whose OperType is 3. At present the caller receives the number 3 and nothing more. With the new methods, IsLease and IsLeaseFirst return true, IsMainCard and IsMerged return false, and GetOperTypeName returns the text about the earliest lease ticket. For a value of 9, the property still returns 9, every named check returns false and the name is null. An empty value gives the same answers as 9, with the property itself still null.

For a table, suppose five rows carry 0, 1, 4, 3 and an empty value. GetList returns five entities, now and afterwards. GetListByOperType asked for 1, 2 and 3 returns two, the row with 1 followed by the row with 3. Asked with no codes at all it returns an empty list, because nothing can match an empty set; I keep that literal reading, since treating no codes as all codes would make an accidentally empty array return everything.

One point still has to be checked outside this class: what the converter makes of a database null in an integer column. If it yields null, an empty relation is correctly no relation. If it yields 0, such a row counts as a main ticket, and it would equally look like one to any caller comparing with 0 today. I leave the conversion alone either way, because other columns probably depend on it. The code that saves bindings hands the column names and property values to a SQL builder, and neither of those changes.

Tests should pin each of the six codes to its answers from the four named checks and to its description, then do the same for null and for an unlisted value such as 9. The numeric values of the constants deserve a test of their own, since they have to agree with stored rows. For the table method, a mixed table should confirm the selection, the order and the empty result when no code is given, and that GetList on the same table still returns every row.

@@ -6,6 +6,9 @@
  * the property setter stores it in its private backing field. The constructors hand off to GetFrom
  * or GetSingle, so an instance is filled from one row, from a reader's current row, or from the
  * first row of a table. GetList instead builds a separate new entity for each row.
+ * The OperType* constants name the relation codes that the OperType column can hold. IsOperType and
+ * the named checks built on it tell which relation a row describes, GetOperTypeName gives its text,
+ * and GetListByOperType loads only the rows of chosen relations.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +138,35 @@
 		public static string FieldModifiedBy = "ModifiedBy";
 		#endregion
 
+		#region 关系类型
+        // These values are stored in the OperType column, so they must not be renumbered.
+
+        /// <summary>
+        /// 主票号
+        /// </summary>
+        public const int OperTypeMain = 0;
+        /// <summary>
+        /// 租赁，押金
+        /// </summary>
+        public const int OperTypeLeaseDeposit = 1;
+        /// <summary>
+        /// 租赁，充值
+        /// </summary>
+        public const int OperTypeLeaseRecharge = 2;
+        /// <summary>
+        /// 租赁类型最早一张票，不消费，不能转账
+        /// </summary>
+        public const int OperTypeLeaseFirst = 3;
+        /// <summary>
+        /// 合并到另外一张票中
+        /// </summary>
+        public const int OperTypeMerged = 4;
+        /// <summary>
+        /// 停车加追缴
+        /// </summary>
+        public const int OperTypeParkingRecovery = 5;
+		#endregion
+
 		#region 私有变量
         /// <summary>
         /// Id is a string, so keys for this table are text. keyIsIdentity is false, which means the
@@ -156,9 +188,9 @@
         private Nullable<int> kindno;
         private Nullable<int> orderno;
         /// <summary>
-        /// Holds the raw nullable int read from the OperType column. Nothing in this class checks
-        /// it against the listed relation codes, so whatever integer the converter returns is kept
-        /// as is.
+        /// Holds the raw nullable int read from the OperType column. It is never validated, so
+        /// whatever integer the converter returns is kept as is. The relation methods only read it
+        /// and compare it with the OperType* constants; null or an unlisted code matches none.
         /// </summary>
         private Nullable<int> operType;
         private string description;
@@ -297,12 +329,12 @@
         #region OperType
         /// <summary>
         /// 关系类型( int,null )
-        ///0：主票号
-        ///1：租赁，押金
-        ///2：租赁，充值
-        ///3：租赁类型最早一张票，不消费，不能转账
-        ///4：合并到另外一张票中
-        ///5：停车加追缴
+        ///0：主票号（OperTypeMain）
+        ///1：租赁，押金（OperTypeLeaseDeposit）
+        ///2：租赁，充值（OperTypeLeaseRecharge）
+        ///3：租赁类型最早一张票，不消费，不能转账（OperTypeLeaseFirst）
+        ///4：合并到另外一张票中（OperTypeMerged）
+        ///5：停车加追缴（OperTypeParkingRecovery）
         /// </summary>
         [ColumnAttribute("OperType", "关系类型")]
         public Nullable<int> OperType
@@ -505,6 +537,25 @@
             foreach (DataRow dataRow in dataTable.Rows)
             {
                 entitys.Add(new CardBindEntity(dataRow));
+            }
+            return entitys;
+        }
+        /// <summary>
+        /// 获取指定关系类型的列表
+        /// </summary>
+        /// <param name="dataTable">数据表</param>
+        /// <param name="operTypes">关系类型</param>
+        public List<CardBindEntity> GetListByOperType(DataTable dataTable, params int[] operTypes)
+        {
+            // Rows are loaded through GetList, so a null table fails the same way as there. Table
+            // order is kept, and passing no relation codes yields an empty list.
+            List<CardBindEntity> entitys = new List<CardBindEntity>();
+            foreach (CardBindEntity entity in GetList(dataTable))
+            {
+                if (entity.IsOperType(operTypes))
+                {
+                    entitys.Add(entity);
+                }
             }
             return entitys;
         }
@@ -574,6 +625,68 @@
             // Returns this, and the reader stays on the row it was positioned on.
             return this;
         }
+        /// <summary>
+        /// 是否为指定关系类型之一
+        /// </summary>
+        /// <param name="operTypes">关系类型</param>
+        public bool IsOperType(params int[] operTypes)
+        {
+            // An empty relation type matches nothing, not even OperTypeMain.
+            return operType.HasValue && Array.IndexOf(operTypes, operType.Value) >= 0;
+        }
+        /// <summary>
+        /// 是否为主票号
+        /// </summary>
+        public bool IsMainCard()
+        {
+            return IsOperType(OperTypeMain);
+        }
+        /// <summary>
+        /// 是否为租赁关系（押金、充值或最早一张票）
+        /// </summary>
+        public bool IsLease()
+        {
+            return IsOperType(OperTypeLeaseDeposit, OperTypeLeaseRecharge, OperTypeLeaseFirst);
+        }
+        /// <summary>
+        /// 是否为租赁类型最早一张票，不消费，不能转账
+        /// </summary>
+        public bool IsLeaseFirst()
+        {
+            return IsOperType(OperTypeLeaseFirst);
+        }
+        /// <summary>
+        /// 是否已合并到另外一张票中
+        /// </summary>
+        public bool IsMerged()
+        {
+            return IsOperType(OperTypeMerged);
+        }
+        /// <summary>
+        /// 获取关系类型说明，为空或未定义的类型返回 null
+        /// </summary>
+        public string GetOperTypeName()
+        {
+            if (!operType.HasValue)
+                return null;
+            switch (operType.Value)
+            {
+                case OperTypeMain:
+                    return "主票号";
+                case OperTypeLeaseDeposit:
+                    return "租赁，押金";
+                case OperTypeLeaseRecharge:
+                    return "租赁，充值";
+                case OperTypeLeaseFirst:
+                    return "租赁类型最早一张票，不消费，不能转账";
+                case OperTypeMerged:
+                    return "合并到另外一张票中";
+                case OperTypeParkingRecovery:
+                    return "停车加追缴";
+                default:
+                    return null;
+            }
+        }
 		#endregion
 	}
 }
